On the supplier-product matches page, saving silently throws away any newly added row that still lacks a supplier, a product or a supplier code. The user loses what was typed and gets no hint of it. Such rows should stay on the page after a save so they can be completed, and the result message should remain readable once saving finishes and say how many new rows were not saved.

SaveAsync walks _all and skips a row when BusinessPartnerId is not positive, when ProductId is null or not positive, or when SupplierProductCode is blank. The skip leaves no trace: saved is not raised and nothing else records it. After SaveChangesAsync the method calls LoadDataAsync, and as the comment beside the guards says, a skipped new row disappears when that reload rebuilds _all. Someone who picked a supplier and typed a product name but forgot the code loses that work, and the message only speaks of the rows that were written.

I want to keep the skip rule exactly as it is and remember what it skipped. The two guards become one condition with the same three tests, and a skipped row with Id 0 goes into a list called incomplete. I leave stored rows out of that list on purpose. They still exist in the database, so the reload brings them back with their stored values, and a stored match that has no product yet would otherwise be reported on every save. Refusing the whole save while any row is incomplete would be simpler, but it would block the valid rows that are written today.

The kept rows have to go back after the reload, since the reload replaces the list. I insert them at the top of both _all and Matches, in their previous order, so they are in the displayed collection even when they do not fit the current search. If the reload fails, it probably reports the error itself and leaves the old list in place, in which case the rows are still there. The Contains check prevents them from appearing twice.

The message needs a different moment too. It is set before LoadDataAsync today, and that method probably clears SuccessMessage when it starts, so a notice set there would not last. I build the text afterwards and assign it last. When nothing is incomplete the wording is the same as now; otherwise a second sentence gives the count and names the three required values. If the reload fails after a successful commit, the message can stand next to the error, which is accurate because the rows were stored.

Take a stored row with Id 7 that is complete, a new complete row, and a new row with code "". Today saved is 2, the text says 2 matches were saved, and the third row vanishes. With the change saved is still 2, incomplete holds one row, the text adds that 1 new row was not saved, and that row sits first in the list. A stored row with Id 12 and ProductId null is skipped both ways and does not raise the new count. A test should pin down both cases, the order of two kept rows, and that completing a kept row and saving again inserts it once.

@@ -172,13 +172,20 @@
                 using var ctx = await _contextFactory.CreateDbContextAsync();
 
                 int saved = 0;
+                // New rows that cannot be stored yet; they are put back after the reload below.
+                var incomplete = new List<EDocProductMatchRowVM>();
                 foreach (var r in _all)
                 {
-                    if (r.BusinessPartnerId <= 0) continue;
                     // Rows without a supplier, a product or a non-blank supplier code are skipped
-                    // and not counted; a skipped new row disappears when the reload after saving
-                    // rebuilds _all.
-                    if ((r.ProductId ?? 0) <= 0 || string.IsNullOrWhiteSpace(r.SupplierProductCode)) continue;
+                    // and not counted as saved. Only new ones are remembered: a skipped stored row
+                    // comes back from the database with its stored values.
+                    if (r.BusinessPartnerId <= 0 ||
+                        (r.ProductId ?? 0) <= 0 ||
+                        string.IsNullOrWhiteSpace(r.SupplierProductCode))
+                    {
+                        if (r.Id == 0) incomplete.Add(r);
+                        continue;
+                    }
 
                     // Id 0 marks a row never stored, so it becomes an insert; any other Id is an
                     // update of the stored record.
@@ -214,10 +221,24 @@
                 // All inserts and updates are committed in this single call, after the loop has
                 // queued them.
                 await ctx.SaveChangesAsync();
-                SuccessMessage = $"{saved} eşleme kaydedildi. Sonraki içeri-almalarda otomatik kullanılacak.";
                 // Reloading replaces the saved Id 0 rows with their stored versions, which carry
                 // real Ids, so a second save updates them instead of inserting duplicates.
                 await LoadDataAsync();
+
+                // Incomplete new rows return to the top in their previous order, whatever the
+                // current search. After a failed reload they are still in _all and are left alone.
+                for (int i = 0; i < incomplete.Count; i++)
+                {
+                    if (_all.Contains(incomplete[i])) continue;
+                    _all.Insert(i, incomplete[i]);
+                    Matches.Insert(i, incomplete[i]);
+                }
+
+                // Set last, because LoadDataAsync clears SuccessMessage.
+                var message = $"{saved} eşleme kaydedildi. Sonraki içeri-almalarda otomatik kullanılacak.";
+                if (incomplete.Count > 0)
+                    message += $" {incomplete.Count} yeni satır kaydedilmedi: satıcı, ürün ve satıcı ürün kodu zorunludur.";
+                SuccessMessage = message;
             }
             catch (Exception ex)
             {
